The steps that shut down the sessions preview are spelled out separately in three places, so a later change to the preview's state could easily miss one and leave stale rows behind. State them once, with no change in behaviour for callers.

Closing the sessions preview means four things together: `_previewClosed` becomes true, `_previewRows` becomes empty, `_visiblePreviewRows` becomes null and `_previewExclusions` is cleared. The present code writes those four statements out when a sessions sync completes startup, when the capabilities request falls back, and when a sessions state is committed with `changes` null. The copies agree today, but the fallback one already lists them in a different order, and nothing ties them together. A fifth preview field would have to be remembered in all three.

I want one private method, `ClosePreview`, that owns the four assignments, with each site calling it. I could have it take `_gate` itself, but the sites mix the reset with other shared state such as `_capabilities` and `_sessionStartupComplete`, so the reset belongs inside whatever critical section already covers those. All three are probably inside a lock on `_gate` already, which I will check at each one; the method's comment states that requirement. I leave `_sessionRecoveryFailed` and `_sessionStartupComplete` where they are, because neither is set at all three sites and neither is part of closing the preview.

The result is the same for any input. Take a preview holding 50 rows with 2 excluded IDs when a sessions state arrives with `changes` null: the present lines leave the preview closed, with zero rows, a null filtered copy and zero exclusions, and the call leaves exactly that. With a non-null `changes` array the `else if` branch still runs and nothing is closed. In the fallback, the exclusions are now cleared after the filtered copy is dropped instead of before; the two statements do not depend on each other, so the end state is identical. Closing twice is harmless too, since the second call repeats the same assignments.

No signature or event changes, so callers such as the tests that await `RefreshAsync("sessions")` compile and behave as before. A useful test would pin that `SessionFirstPage` is null after a sessions refresh succeeds, and also after the capabilities request answers 404.

@@ -175,7 +175,7 @@
                         // passive. It also discards the preview, because the full list now
                         // supersedes it.
                         _sessionStartupComplete=true;
-                        _previewClosed=true;_previewRows=[];_visiblePreviewRows=null;_previewExclusions.Clear();
+                        ClosePreview();
                         // Pending and failed are cleared only when no newer recovery began during
                         // this sync.
                         if(generation==_sessionRecoveryGeneration)
@@ -252,13 +252,20 @@
             {
                 _capabilities=null;
                 _sessionRecoveryFailed=true;
-                _previewClosed=true;
-                _previewRows=[];
-                _previewExclusions.Clear();
-                _visiblePreviewRows=null;
+                ClosePreview();
             }
             SessionRecoveryChanged?.Invoke();return null;
         }
+    }
+    /// <summary>
+    /// Closes the sessions preview and drops everything it holds. Callers must hold _gate.
+    /// </summary>
+    private void ClosePreview()
+    {
+        _previewClosed=true;
+        _previewRows=[];
+        _visiblePreviewRows=null;
+        _previewExclusions.Clear();
     }
     /// <summary>
     /// All callers share one capabilities task. On failure the cache is cleared only if it still
@@ -455,7 +462,7 @@
             _states[state.Domain]=state;
             if(state.Domain=="sessions")
             {
-                if(changes is null){_previewClosed=true;_previewRows=[];_visiblePreviewRows=null;_previewExclusions.Clear();}
+                if(changes is null)ClosePreview();
                 else if(!_previewClosed)
                 {
                     foreach(var row in changes)_previewExclusions.Add(ListSyncProtocol.Id(row,"sessions"));
